Every request a publish makes costs the user a round trip, yet the tests say little about unneeded ones. The case for a job id that is not a Guid claims the call returns null instead of polling, but checks only the null. Please have the tests fail if that call sends anything beyond the publish, or if a job already finished at its first poll leads to further requests.

The expensive part of a publish is the traffic: one request to start it, then possibly a series of polls for the job. An extra poll does not alter the returned JSON, so a client that got slower this way would still look correct to any check on the result alone. In the case with the job id job-1, the comment says the call returns null instead of polling, but the only assertion on that call is Assert.Null. The half of the sentence that concerns speed is not checked.

This is a test class, so the useful performance work here is to pin the number of requests, not to alter the client. I prefer counts to a stopwatch: a time limit would depend on the machine and on the local service, while the recorded requests give the same answer every run. Sharing one host session between cases would shorten the run, but it would mix recorded requests and journals between tests and protect nothing in the publish path, so I leave the setup alone.

For the id that is not a Guid, take the answer with Status Pending and JobId job-1. Under the present lines, a client that returned null after one publish request passes, and so does one that first asked for job-1 several times and then gave up. With Assert.Single on the recorded requests straight after the null check, the first still passes and the second fails. The position matters: the same test goes on to set a 500 answer and publish again, so the count has to be taken before that second publish adds its own request.

The other situation worth its own case is a job that is finished when first asked about. The publish answers Pending with a real Guid, a poll frequency of 0 and a maximum of 5, and the job answers Success. The expected record is two requests, the publish and then one poll. A client that polled once more to confirm would leave three, and one that used up its allowance would leave six; both would probably still return Status 3, which is why the count has to be asserted. The maximum of 5 is deliberate, since a maximum of 1 would let the limit hide a client that does not stop on success. The frequency of 0 keeps the case itself from waiting.

I also check which request comes first, so that two publishes and no poll cannot satisfy the count. The remaining assumption is that the local service records every request in order of arrival, including one for a path with no answer set; that is probably so, but should be confirmed, because the job-1 check depends on it. The refused publish stays without a count, since whether the client may retry a 500 is a separate question. No client behaviour changes, and the existing assertions all stay.

@@ -99,6 +99,28 @@
     }
 
     [Fact]
+    public async Task PendingJob_DoneAtFirstPoll_NoRequestBeyondIt()
+    {
+        string job = Guid.NewGuid().ToString();
+        var pending = new CloudServices.Answer { Body = "{\"Status\":\"Pending\",\"JobId\":\"" + job + "\"}" };
+        // The maximum leaves room for four more polls, so it is the job's success that has to stop
+        // the client and not the limit.
+        pending.Headers["x-ads-publishing-poll-frequency"] = "0";
+        pending.Headers["x-ads-publishing-max-poll-count"] = "5";
+        m_cloud.Set("PUT " + ModelPath + "/versions/latest/public", pending);
+        m_cloud.Set("GET " + ModelPath + "/publish/jobs/" + job, new CloudServices.Answer { Body = "{\"Status\":\"Success\"}" });
+
+        string json = await new VersioningServiceClient().publishModelLatestVersionWithLinks(m_region, Project, ModelId);
+
+        Assert.Contains("\"Status\":3", json);
+        // Each request is a round trip the user waits for: one publish, one poll and nothing more.
+        var requests = m_cloud.Requests.ToList();
+        Assert.Equal(2, requests.Count);
+        Assert.Contains("/versions/latest/public", requests[0].Key);
+        Assert.Contains("/publish/jobs/" + job, requests[1].Key);
+    }
+
+    [Fact]
     public async Task PendingJob_StillRunningWhenThePollsRunOut_Throws()
     {
         string job = Guid.NewGuid().ToString();
@@ -121,6 +143,9 @@
         // A JobId that is not a Guid makes the call return null instead of polling.
         m_cloud.Set("PUT " + ModelPath + "/versions/latest/public", new CloudServices.Answer { Body = "{\"Status\":\"Pending\",\"JobId\":\"job-1\"}" });
         Assert.Null(await new VersioningServiceClient().publishModelLatestVersionWithLinks(m_region, Project, ModelId));
+        // The publish is the only request so far: no round trip is spent on a job that cannot be
+        // asked for. This is checked before the second publish below adds its own request.
+        Assert.Single(m_cloud.Requests);
 
         // A 500 answer to the publish throws FluentRestException.
         m_cloud.Set("PUT " + ModelPath + "/versions/latest/public", new CloudServices.Answer { Status = 500 });
